When a supplemental row is edited in the migration wizard, the text after the labels marker in SourceLabels is filled with the format value instead of the labels value, so the user reads the wrong thing when checking a mapping. The results are also written by view position, so if storing one of them moves the row in a sorted or filtered view, the rest can land on a different record. After an edit, SourceLabels should show the labels, SourceFormat the format, and every result should go to the row that was edited. Columns without their marker stay untouched.

The update handler for the supplemental grid takes the edited row's directory and caption, passes them to a lookup that hands back a supplemental number, a format and a labels string through ref parameters, and then writes the outcome into three columns. The number goes to TargetSupplementalNumber. SourceLabels and SourceFormat each contain a marker, and everything behind that marker is meant to be replaced with the fresh value.

The first fault is plain in the two rewriting blocks. The one for SourceLabels finds the labels marker and then appends the format variable, exactly as the block for SourceFormat does. The labels variable is declared and passed to the lookup, yet none of the lines that write to the row use it. It looks like a block that was copied and only partly adapted. Nothing fails at run time, because both values are strings, so the user simply gets a plausible but wrong text.

Take a row whose SourceLabels is "x ", then the labels marker, then " old", and suppose the lookup gives the format "99.9" and the labels "Low;High". The marker is found at position 2, the first 18 characters are kept, and today the column ends up with "99.9" behind the marker. With the right variable it ends up with "Low;High". A SourceFormat of the same shape gets "99.9" behind its own marker both before and after, which is correct.

The second fault concerns which record is written. The handler goes back to this.SupplementalTable.DefaultView[row] for every read and every write. That index is a position, and it is only good for as long as the order of the view holds. Storing the number, or one of the texts, changes the record, and if the view is sorted or filtered on that column the position can belong to another record straight afterwards.

Say the view is sorted by TargetSupplementalNumber with the values 2, 5 and 7, the edited row is at position 0, and the lookup gives 9. Once 9 is stored, the edited record moves to position 2 and position 0 holds the record with 5. The present lines then search and rewrite the texts of that record, while the edited one keeps its old texts. I don't know whether this view is ever given such a sort or filter, so that still has to be checked, but the handler should not depend on the answer. It belongs with the first fault, since both put a value where it should not be.

I fix this by taking the DataRowView once, right after the bounds check, and using it for everything that follows. A DataRowView stays with its record when the view reorders, so all three writes reach the same row. I considered taking the row from the event arguments instead, but that rests on what the grid is bound to and on the handler always receiving real arguments. The existing mapping to a data-source index and its check against the view's count can stay as they are.

For the texts, swapping the one variable would be the smallest repair. The two blocks, though, differ only in column, marker and value, each spells out the full column lookup three times, and both carry a bare 16 that is right only because the two markers happen to be the same length. That repetition makes a wrong variable easy to overlook. I prefer one small private method that takes the row, the column, the marker and the new text. Each call then reads as a single line in which labels sits next to labels and format next to format, and the length comes from the marker itself.

The edge behaviour has to carry over. If a column lacks its marker, it is not written at all. Whatever stood behind the marker is dropped entirely, which also means a SourceLabels that already holds a format from an earlier edit is put right the next time that row is edited. If the lookup leaves the labels empty, the column ends directly after the marker, which is how the format column already behaves. Both markers are 16 characters long, so the kept part is the same as now. The order of writes also stays: number, labels, format.

One thing does rest on code elsewhere: the lookup probably fills the labels argument in the same form the column is meant to show, since it takes it by ref beside the format. That is worth confirming by hand. The form is constructed by a module with just a process name, and nothing about that is affected. The comment at the top of the file speaks only of rewriting text in the row, so I make it say that labels and format are both rewritten, in that same row.

A test should use different values for format and labels, because equal ones would hide the first fault. It should assert both columns after an update, then cover a row with no marker in either column and expect both texts unchanged. A further case should sort the view on TargetSupplementalNumber, give the edited row a number that moves it, and check that the edited record has all three results and its neighbour none.

@@ -1,7 +1,8 @@
 /*
  * Handles events for several grids on the migration wizard form. When a supplemental row is
- * edited, it works out that row's target supplemental number and rewrites the Proficio text in the
- * row. When a preview row gets focus, it sets the text of a link that counts how many records have
+ * edited, it works out that row's target supplemental number and rewrites both the labels text and
+ * the format text in that same row. When a preview row gets focus, it sets the text of a link that
+ * counts how many records have
  * data in the row's source field. Editor change handlers set ChangesMade. The grid handlers turn
  * the focused row handle into a data-source index and check it before they read the bound
  * DataView.
@@ -34,7 +35,11 @@
             row = gridView6.GetDataSourceRowIndex(row);
             if (row > -1 && row < this.SupplementalTable.DefaultView.Count)
             {
-                string dirPath = this.SupplementalTable.DefaultView[row]["directory"].ToString();
+                // The row object is taken once and used for every read and write below. Storing a
+                // value can move the row when the view is sorted or filtered, and the index would
+                // then point at another record.
+                DataRowView editedRow = this.SupplementalTable.DefaultView[row];
+                string dirPath = editedRow["directory"].ToString();
                 GetDirPath(dirPath);
                 string sType = getDirectoryField(dirPath, "ProficioDirectoryType");
 
@@ -42,28 +47,17 @@
                 string proficioFormat = "";
                 string proficioLabels = "";
 
-                string supplementalCaption = this.SupplementalTable.DefaultView[row]["TargetSupplementalCaption"].ToString();
+                string supplementalCaption = editedRow["TargetSupplementalCaption"].ToString();
 
                 // Gives back the supplemental number, format and labels through ref. SuppNum keeps
                 // -1 if the call does not set it, and that value is then stored in the row.
                 getProficioSupplementalName(dirPath, supplementalCaption, sType, ref SuppNum, ref proficioFormat, ref proficioLabels);
-                this.SupplementalTable.DefaultView[row]["TargetSupplementalNumber"] = SuppNum;
-
-                // The value 16 is the length of the marker text, so only the part up to the marker
-                // is kept. For "x Proficio Labels: old", pos is 2 and Substring(0, 18) keeps "x
-                // Proficio Labels:" before the new text is added. If the marker is missing, the
-                // column is left as it is.
-                int pos = this.SupplementalTable.DefaultView[row]["SourceLabels"].ToString().IndexOf("Proficio Labels:");
-                if (pos > -1)
-                {
-                    this.SupplementalTable.DefaultView[row]["SourceLabels"] = this.SupplementalTable.DefaultView[row]["SourceLabels"].ToString().Substring(0, pos + 16) + proficioFormat;
-                }
-
-                pos = this.SupplementalTable.DefaultView[row]["SourceFormat"].ToString().IndexOf("Proficio Format:");
-                if (pos > -1)
-                {
-                    this.SupplementalTable.DefaultView[row]["SourceFormat"] = this.SupplementalTable.DefaultView[row]["SourceFormat"].ToString().Substring(0, pos + 16) + proficioFormat;
-                }
+                editedRow["TargetSupplementalNumber"] = SuppNum;
+
+                // Each column gets its own value: labels after the labels marker, format after the
+                // format marker.
+                ReplaceTextAfterMarker(editedRow, "SourceLabels", "Proficio Labels:", proficioLabels);
+                ReplaceTextAfterMarker(editedRow, "SourceFormat", "Proficio Format:", proficioFormat);
 
                 this.ChangesMade = true;
                 // Runs the focus handler again with null arguments so that what it shows is
@@ -73,6 +67,20 @@
             }
 
 
+        }
+
+
+        private static void ReplaceTextAfterMarker(DataRowView targetRow, string columnName, string marker, string newText)
+        {
+            // Keeps the column's text up to and including the marker and puts newText in place of
+            // whatever followed it. For "x Marker: old" with the marker "Marker:", pos is 2 and "x
+            // Marker:" is kept. If the marker is missing, the column is left as it is.
+            string currentText = targetRow[columnName].ToString();
+            int pos = currentText.IndexOf(marker);
+            if (pos > -1)
+            {
+                targetRow[columnName] = currentText.Substring(0, pos + marker.Length) + newText;
+            }
         }
 
 
